How long a soldier keeps firing before moving to the next firing spot is fixed at fifteen counts, both at pillars and at ordinary spots. The run speed afterwards is fixed at 4. Designers cannot tune one soldier to be more aggressive or more cautious than another. These three values should be editable per soldier, and the defaults should keep today's behaviour.

Today the end of a firing stint is decided by two literal checks. The first is `fifteen_times_pillar == 15`. That counter goes up in every frame where the pillar soldier has `pillar_check` set and the animator is not in a `firing_stand_tag` state. The second is `fifteen_times == 15`. That counter goes up once each time a crouching soldier leaves the firing state. Both blocks then set `navmesh.speed = 4`, reset their counter and call `dest_positions_script.get_random_position_for_firing` with the old slot index. The pace of a firefight is therefore baked into the script. It cannot be changed without editing code, and every soldier behaves the same.

I want three public fields with initialisers 15, 15 and 4f, so the inspector shows them and existing prefabs keep their current feel. The two counters measure different things: one counts frames at a pillar, the other counts entries into firing at an ordinary spot. One shared "rounds" value would be misleading, so I keep them separate, as `pillar_fire_frames` and `spot_fire_rounds`. The run speed after firing is the same in both blocks, so one `after_fire_run_speed` covers both. The engine already offers a way to pass values into a component, and public serialized fields are how this class exposes `anim`, so I follow that style. I do not add constructor-like setters or read settings from the distributors. Soldiers created with `AddComponent<enemy_movement1>()` get the initialiser defaults, so that path keeps working unchanged.

The comparison becomes `>=` against `Mathf.Max(1, field)` instead of `==`. With the default of 15 this gives exactly the same result, because both counters rise by one and reset as soon as they reach the limit. Two edge cases change, though. First, if a designer lowers the value while a soldier's counter is already past it, `==` would never fire again and the soldier would stay put forever; `>=` moves him on at once. Second, a value of 0 under `==` would match the freshly reset counter on every frame and request a new firing slot each frame. The clamp to 1 prevents that. `Mathf` comes from UnityEngine, which the file already imports.

Two comments describe "fifteen" frames and "speed 4". They have to be reworded to name the fields, otherwise they become false. The comment on the crouching path only talks about how the count rises, so it stays true.

For example, with `spot_fire_rounds` left at 15, a crouching soldier still moves on after his fifteenth exit from `firing_stand_tag` at speed 4, as now. With `spot_fire_rounds` set to 3 and `after_fire_run_speed` set to 6, he requests a new slot after the third exit and runs at 6. A pillar soldier with `pillar_fire_frames` set to 0 now leaves after one counted frame, where today's `==` logic would re-request a slot every frame. A test should pin down that the defaults reproduce the 15/15/4 behaviour, and that lowering a limit below the current counter still releases the soldier.

@@ -201,7 +201,7 @@
 
         if (pillar_bool && pillar_check) {
             // fifteen_times_pillar only counts frames in which the firing state is not playing, so
-            // fifteen such frames end the pillar firing.
+            // pillar_fire_frames such frames end the pillar firing.
             if (anim.GetCurrentAnimatorStateInfo(0).IsTag("firing_stand_tag") == false) {
                 if (firsttime_look_towards_player_bool) {
                     gameObject.transform.LookAt(player_look_pos);
@@ -213,14 +213,15 @@
             }
         }
 
-        // After fifteen counted frames the soldier runs on at speed 4 and asks for a new firing
-        // slot, passing the old index so it is freed.
-        if (fifteen_times_pillar == 15) {
+        // After pillar_fire_frames counted frames the soldier runs on at after_fire_run_speed and
+        // asks for a new firing slot, passing the old index so it is freed.
+        // >= keeps the soldier moving even if the limit is lowered below the current count.
+        if (fifteen_times_pillar >= Mathf.Max(1, pillar_fire_frames)) {
             anim.SetBool("one_frame",false);
             fifteen_times_pillar = 0;
             anim.SetBool("start_fire_for_pillar" , false);
             anim.SetBool("after_fire_simple_run",true);
-            navmesh.speed = 4;
+            navmesh.speed = after_fire_run_speed;
             pillar_bool = false;
             one_time = false;
             pillar_check = false;
@@ -242,12 +243,12 @@
             }
         }
 
-        if (fifteen_times == 15) {
+        if (fifteen_times >= Mathf.Max(1, spot_fire_rounds)) {
             anim.SetBool("one_frame",false);
             fifteen_times = 0;
             anim.SetBool("start_fire_for_pillar" , false);
             anim.SetBool("after_fire_simple_run",true);
-            navmesh.speed = 4;
+            navmesh.speed = after_fire_run_speed;
             crouching = false;
             anim.SetBool("after_fire_simple_run",true);
             // calling back the position distribution system
@@ -361,6 +362,21 @@
     int fifteen_times_pillar = 0;
     int fifteen_times = 0;
 
+    /// <summary>
+    /// Frames counted outside the firing state at a pillar before the soldier moves on; values
+    /// below 1 are treated as 1.
+    /// </summary>
+    public int pillar_fire_frames = 15;
+    /// <summary>
+    /// Entries into firing at an ordinary spot before the soldier moves on; values below 1 are
+    /// treated as 1.
+    /// </summary>
+    public int spot_fire_rounds = 15;
+    /// <summary>
+    /// NavMeshAgent speed used when running to the next firing spot after a firing stint.
+    /// </summary>
+    public float after_fire_run_speed = 4f;
+
     bool one_time = false;
     bool pillar_check = false;
     Transform rec_pos_pillar;
